Asking for the stations of a shift always returns every station linked to it, whether or not anybody is assigned there. Someone planning a shift who wants only the places still waiting for an operator, or only the staffed ones, has to go through the assignments of each station by hand. Let the caller choose between all stations, those with at least one known operator, and those with none. An assignment whose operator number matches no operator must not count as staffing. Requests that state no choice must keep returning every station, in the same order.

VardiyaIstasyonlariniAl takes only a shift id. By the time it reaches the Add call, each station already carries its assignments, and each assignment has had its Operator filled in by a FirstOrDefault on the operator number. The station is then added without any further question. So the method holds exactly the information that separates a staffed station from an empty one, yet gives the caller no way to ask for either group. Any screen that wants the gaps in a shift has to repeat the test on the returned list.

The subtle part is what "staffed" means. FirstOrDefault gives null when no operator has the number on the assignment, so a station can have a non-empty assignment collection and still no person behind it. If I only tested whether the collection has elements, such a station would pass as staffed, and a planner looking for gaps would miss it. I therefore count a station as staffed only when at least one assignment has a non-null Operator. That rule belongs here, next to the matching that produces the null, since a caller could easily overlook it.

For the choice itself I prefer an enum with three values to a boolean. A single flag such as "only staffed" covers one of the two useful questions, and two flags allow a combination that contradicts itself. Three named values, Tumu, Operatorlu and Operatorsuz, read clearly at the call site and cannot conflict. I make it an optional second parameter defaulting to Tumu, so an ordinary call with just the shift id still compiles and means what it means now. The one thing to watch is code that passes the method as a delegate with a single parameter, or a separately built assembly that is not recompiled; I think neither is likely for a service like this, but it is worth a quick search.

Take a shift linked to stations 1, 2 and 3. Station 1 has an assignment that matches an operator, station 2 has no assignments, and station 3 has one assignment whose number matches nobody. Today the result is 1, 2, 3, and the caller has no say in it. With the new parameter, leaving it out or passing Tumu still gives 1, 2, 3. Operatorlu gives only 1, and Operatorsuz gives 2 and 3. For a station with two assignments of which just one matches, Operatorlu includes it and Operatorsuz does not, because one known operator is enough.

The check has to come after the loop that attaches operators, since before that point Operator is not yet set by this method. Placing it directly around the Add call satisfies that and leaves the order of the list alone: stations are only left out, never moved. It also means the filter saves no database work. The assignments of a station must be read before I can tell whether it is staffed, so the query per link that the header comment describes remains in all three cases. I accept that, because this is about what comes back and not about speed.

I put the decision into a small private method, so the main loop stays readable and the rule stands in one place. For Tumu it returns true at once without looking at the assignments, which keeps the default path as unconditional as it is now. The header comment describes the overall result, so it should mention the narrowing too, and the parameter documentation should state how unmatched numbers are treated.

A test should pin down the three-station example for every value of the enum, plus the call with only the shift id, which must equal the Tumu result in content and order. The station with an unmatched number matters most, as a plain emptiness test would put it in the wrong group. A shift where every station is staffed should give an empty list, not null, for Operatorsuz.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of stations assigned to a shift, each carrying its operator assignments with the
  * operator objects attached. All stations and operators are loaded once. Each shift–station link
- * then triggers one more query for its assignments, and matching happens in memory.
+ * then triggers one more query for its assignments, and matching happens in memory. The caller can
+ * narrow the result to the stations with, or without, at least one known operator.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -10,6 +11,19 @@
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Services
 {
+    /// <summary>
+    /// Vardiya istasyonlarının operatör durumuna göre süzülmesi
+    /// </summary>
+    public enum VardiyaIstasyonFiltresi
+    {
+        /// <summary>Bütün istasyonlar</summary>
+        Tumu,
+        /// <summary>En az bir operatörü bulunan istasyonlar</summary>
+        Operatorlu,
+        /// <summary>Hiç operatörü bulunmayan istasyonlar</summary>
+        Operatorsuz
+    }
+
     public class VardiyaService
     {
         private readonly VELNONIXUnitOfWork _velnonix;
@@ -25,8 +39,9 @@
         /// Vardiyaya göre istasyon ve operatör bilgilerini getirir
         /// </summary>
         /// <param name="vardiyaId"></param>
+        /// <param name="filtre">Operatör kaydı bulunamayan atamalar operatör sayılmaz</param>
         /// <returns></returns>
-        public List<Istasyon> VardiyaIstasyonlariniAl(int vardiyaId)
+        public List<Istasyon> VardiyaIstasyonlariniAl(int vardiyaId, VardiyaIstasyonFiltresi filtre = VardiyaIstasyonFiltresi.Tumu)
         {
             var vardiyaIstasyonlar = new List<Istasyon>();
             var istasyonlar = _velnonix.IstasyonDb.Listele();
@@ -51,11 +66,28 @@
                         oprt.Operator = operatorler.FirstOrDefault(x => x.No == oprt.OperatorNo);
                     }
 
-                    vardiyaIstasyonlar.Add(istasyon);
+                    if (FiltreyeUyuyor(istasyon, filtre))
+                    {
+                        vardiyaIstasyonlar.Add(istasyon);
+                    }
                 }
             }
 
             return vardiyaIstasyonlar;
         }
+
+        // Expects the operators to be attached already: an assignment whose Operator is null does
+        // not make the station staffed.
+        private static bool FiltreyeUyuyor(Istasyon istasyon, VardiyaIstasyonFiltresi filtre)
+        {
+            if (filtre == VardiyaIstasyonFiltresi.Tumu)
+            {
+                return true;
+            }
+
+            var operatorVar = istasyon.VardiyaIstasyonOperatorler.Any(x => x.Operator != null);
+
+            return filtre == VardiyaIstasyonFiltresi.Operatorlu ? operatorVar : !operatorVar;
+        }
     }
 }
